While an upload runs, the progress dialog gives no sense of how long it has been going. The bar is moved a fixed step by the polling loop, not by the amount of data sent, so a user cannot tell a slow upload from one that has only just begun and has little to go on when deciding whether to press Cancel.

Show the elapsed time in the dialog, counted from when it begins waiting and kept current until the process exits. It should stay readable for uploads longer than an hour. Existing callers should need no change.

IncriseProgress polls the watched process on the UI thread for as long as watch.HasExited is false. What the user sees move is the bar, and the loop advances it by progressBar.Step, a fixed amount that has nothing to do with bytes sent or time spent. The text beside it, "Please wait while the data is being uploaded.", is a constant. Nothing in the dialog therefore separates an upload that is ten seconds old from one that is ten minutes old, although Cancel is offered and the user has to judge when to use it.

A real percentage would be better still, but the loop only knows the process through watch and asks it one question, whether it has exited. It has no byte count to draw on. Elapsed time is the honest figure this form can produce by itself, and it needs nothing from whoever sets watch and opens the dialog.

For the clock I take a Stopwatch started at the top of IncriseProgress. The process's own StartTime is the obvious alternative, but reading it can throw when the process information is unavailable, and subtracting it from the current time goes wrong if the system clock is adjusted during the upload. The price is that time spent before the dialog starts waiting is not counted. That is probably a moment at most, and it fits what the user experiences, which is how long this window has been in the way. Because the stopwatch is local to the method, a second call would count from zero again.

The form already declares timerLoad, so a Tick handler looks tempting. It would gain nothing, though: the loop occupies the UI thread, so ticks could only be delivered when the loop lets messages through. The loop already comes round about twice a second, as its summary says, which is often enough for a display in whole seconds. I update the text once at the head of each pass, ahead of the check on first, so the first pass and all later ones share a single call and the stepping of the bar is left alone.

The text needs two shapes. Below one hour I show minutes and two-digit seconds, and from one hour on I put hours in front and pad the minutes as well. At present 75 seconds of waiting shows only the fixed wording; with the change it reads "Elapsed: 1:15". After 3725 seconds it reads "Elapsed: 1:02:05", where a bare minute count would give 62:05 and leave the user to do the sum. The hour figure is taken from TotalHours because the Hours component of a TimeSpan starts again at 0 after a day. Fractions are dropped, so 59.9 seconds is still 0:59.

The figure gets a label of its own in groupBox1, set up in InitializeComponent the way the other controls are. Rewriting an existing label on every pass would mix fixed wording with a changing value. The new label has a fixed size and right-aligned text, so its right edge stays put as the figure grows, and at 120 pixels wide from x 215 it lies inside the 344-pixel group box. The wording is English, like the rest of the dialog.

If the process has already exited when the loop is reached, no pass runs and the label keeps its initial "Elapsed: 0:00", just as the bar keeps its designer value. I widen the comment above the loop so that it covers both. The signature of IncriseProgress and the public watch field are untouched, so code that sets the field and shows the form goes on working; the one thing it will notice is the extra text.

A test should pin the formatting at its edges: zero gives 0:00, 3599 seconds gives 59:59, 3600 seconds gives 1:00:00, and 25 hours gives 25:00:00 and not 1:00:00. Beyond that, a check by hand with a process that runs for several seconds should show the figure advancing while Cancel still responds, and a look at the dialog should confirm that the new label does not crowd its neighbours.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label label2;
 		public System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label labelPage;
+		private System.Windows.Forms.Label labelElapsed;
 		private System.Windows.Forms.Timer timerLoad;
 		private System.Windows.Forms.Button battonCancel;
 
@@ -47,15 +48,38 @@
         /// </summary>
         private bool first = true;
         /// <summary>
+        /// Writes the time since the polling loop began to labelElapsed, as m:ss, or as h:mm:ss
+        /// from one hour on.
+        /// </summary>
+        private void ShowElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                // TotalHours is used because Hours starts again at 0 after a day.
+                labelElapsed.Text = string.Format("Elapsed: {0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                labelElapsed.Text = string.Format("Elapsed: {0}:{1:00}",
+                    elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
         /// watch must be set before this runs. The loop runs on the UI thread. WaitForExit(500) and
         /// DoEvents keep Cancel responsive at about two updates per second.
         /// </summary>
         public void IncriseProgress()
         {
-            // If the process has already exited, the loop never runs and the bar stays at its
-            // designer value.
+            System.Diagnostics.Stopwatch elapsedWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // If the process has already exited, the loop never runs, and the bar and the elapsed
+            // time stay at their designer values.
             while (!watch.HasExited)
             {
+                ShowElapsed(elapsedWatch.Elapsed);
+
                 if (first == true)
                 {
                     progressBar.Value = progressBar.Value + progressBar.Step;
@@ -116,6 +140,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.labelPage = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
 			this.timerLoad = new System.Windows.Forms.Timer(this.components);
 			this.panelPad.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -138,6 +163,7 @@
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.progressBar);
 			this.groupBox1.Controls.Add(this.labelPage);
+			this.groupBox1.Controls.Add(this.labelElapsed);
 			this.groupBox1.Location = new System.Drawing.Point(4, -3);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(344, 116);
@@ -185,6 +211,16 @@
 			this.labelPage.Text = "Please wait while the data is being uploaded.";
 			this.labelPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelPage.UseWaitCursor = true;
+			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.BackColor = System.Drawing.Color.FromArgb(213, 218, 227);
+			this.labelElapsed.Location = new System.Drawing.Point(215, 26);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(120, 13);
+			this.labelElapsed.TabIndex = 18;
+			this.labelElapsed.Text = "Elapsed: 0:00";
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// timerLoad
 			//
